The purchase inspection process report shows how many units were inspected, how many qualified and how many did not, but never the share that qualified. Readers have to work it out themselves, row by row. Please provide a pass rate for each row under the field name QualifiedRate, as a percentage with two decimals, in both the client-paged and the server-paged form. Leave it blank where nothing was inspected. The client-paged footer should show the overall rate under the same conditions as the quantity footers. The server-paged footer should stay as it is.

The report exists to judge inspection results, yet it stops at raw counts. The client-paged footer offers InspectionQty, QualifiedQty and NoQualifiedQty, and both sources hand back the first table from the procedure just as it arrives. Anyone comparing a process with 1000 units inspected against one with 10 has to divide by hand, and the totals row has the same gap.

Everything needed for a rate is already at hand. I expect the rows to carry InspectionQty and QualifiedQty, since the footers are registered under those names, and the client-paged sum data has the same two figures under lowercase keys. So the rate can be derived here, without asking the procedure for anything more. Changing the procedure would be the alternative, but it would tie this feature to a database rollout, and the arithmetic is one division.

I want a single calculation used by rows and footer alike, so that rounding and the treatment of empty values cannot drift apart. Both sources need the column and they have different base classes, so a small internal static helper next to them fits better than a method on either one. It holds the field name, adds the column to a table, and calculates one rate from two quantities.

The footer is where a careless version goes wrong. Take two rows: 10 inspected with 9 qualified, and 1000 inspected with 500 qualified. Today they come back with those quantities only. With the new column they carry 90 and 50. Adding the rates gives 140 and averaging them gives 70, and both are meaningless as a total. The right figure is 509 out of 1010, which is 50.40. So the client-paged footer has to divide the summed quantities and must not aggregate the column.

That also settles the server-paged form. Its footers are registered by name only, so the values are probably totalled somewhere in the base class. If I registered QualifiedRate there, the result would most likely be a sum of percentages. An absent footer is better than a wrong one, so that form gets the row column and no rate footer, and I say so in the header comment so that nobody later adds the name for symmetry.

The footer rate belongs inside the same condition as the quantity footers. It is derived from those totals, so if CommonFunc.IsShowQtyFooter does not allow them, showing a ratio of them would make little sense. When there is no rate to show, I skip the footer item altogether and do not register it with an empty value.

Zero and missing quantities need a definite answer. A row with 0 inspected has no pass rate: 0 would read as total failure and 100 as perfection, so the cell stays DBNull. The same applies when either quantity is null. A row with 3 inspected and 2 qualified gives 66.67, and one with 4 inspected and none qualified gives a real 0. I round halves away from zero, because that is what people expect when they check a percentage by hand, while the default of Math.Round goes to the even digit.

The quantities reach the helper as plain objects, and I do not know for certain which numeric type the procedure uses, or what the sum data holds when there is nothing to total. Parsing the text form with the current culture, which is also the culture Convert.ToString uses, copes with decimals, doubles, null and DBNull without throwing. Allowing any number style keeps a very small double in exponent form readable. Something that is not a number simply yields no rate, which is kinder than losing the whole report over a derived column. This needs System.Globalization.

The column step should be harmless on unexpected tables. If the result already has a QualifiedRate column, I leave the procedure's own figures alone, and if either quantity column is absent, I add nothing. DataTable looks up column names without regard to case, so a lowercase result set still works. The existing quantity columns are only read, and the three existing footer items keep their names and values. The grid layout probably has to bind a column to QualifiedRate before anything appears on screen, and it still has to be checked that a footer item with no matching grid column is ignored.

Tests should pin down the calculation first: 3 and 2 give 66.67, 4 and 0 give 0, 0 and 0 give no rate, and a DBNull on either side gives no rate. For the table step, one case should cover a normal table, one a table without QualifiedQty, and one a table that already has the rate column. For the client-paged footer, the 1010 and 509 totals should give 50.40, and no rate item should appear when the quantity footers are off. The server-paged source should still register exactly its three quantity names.

@@ -5,18 +5,59 @@
  * result as its sum table and reads footer values from it. The server-paged source lists the
  * footer column names only. In both, the quantity footers appear only when
  * CommonFunc.IsShowQtyFooter allows.
+ * Both sources also add a QualifiedRate column (percentage) to the rows. Only the client-paged
+ * source has a footer for it, worked out from the summed quantities. The server-paged source
+ * registers no rate footer, because a total of row percentages would be meaningless.
  */
 using System;
 using Galbenia.Web.Ajax;
 using CommonServer.Report;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Globalization;
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
 using Galbenia.XiWa.Script;
 
 namespace IndustryTradeServer.BuyManage.Report
 {
+    //检验合格率计算
+    internal static class BuyQualityInspectionRate
+    {
+        public const string ColumnName = "QualifiedRate";
+
+        // Adds the pass rate to each row. Rows without a rate keep DBNull.
+        public static void AddColumn(DataTable table)
+        {
+            if (table.Columns.Contains(ColumnName)) return;
+            if (!table.Columns.Contains("InspectionQty") || !table.Columns.Contains("QualifiedQty")) return;
+
+            table.Columns.Add(ColumnName, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal? rate = Calculate(row["InspectionQty"], row["QualifiedQty"]);
+                if (rate.HasValue) row[ColumnName] = rate.Value;
+            }
+        }
+
+        // Percentage with two decimals, or null when nothing was inspected or a quantity is missing.
+        public static decimal? Calculate(object inspectionQty, object qualifiedQty)
+        {
+            decimal inspection;
+            decimal qualified;
+            if (!TryGetQty(inspectionQty, out inspection) || !TryGetQty(qualifiedQty, out qualified)) return null;
+            if (inspection == 0) return null;
+
+            return Math.Round(qualified * 100 / inspection, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryGetQty(object value, out decimal qty)
+        {
+            // null and DBNull become an empty string, which does not parse.
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out qty);
+        }
+    }
+
     //采购检验工序表
     public class BuyQualityInspectionProjectService : DetailReportParentService
     {
@@ -53,6 +94,8 @@
             //分页服务设置统计计算DataTable
             if (dtsResult.Length > 1) doSumTable = dtsResult[1];
 
+            BuyQualityInspectionRate.AddColumn(dtsResult[0]);
+
             return dtsResult[0];
         }
 
@@ -66,6 +109,10 @@
                 items.Add("InspectionQty", sumResult["inspectionqty"]);
                 items.Add("QualifiedQty", sumResult["qualifiedqty"]);
                 items.Add("NoQualifiedQty", sumResult["noqualifiedqty"]);
+
+                // The overall rate comes from the summed quantities, not from the row rates.
+                decimal? rate = BuyQualityInspectionRate.Calculate(sumResult["inspectionqty"], sumResult["qualifiedqty"]);
+                if (rate.HasValue) items.Add(BuyQualityInspectionRate.ColumnName, rate.Value);
             }
         }
     }
@@ -83,6 +130,7 @@
         {
             DataTable[] dtsResult = OperationReportProc.P_JXC_BuyQualityInspectionProject(dbHelper, queryParams);
             // Only the first result table is used here, and no sum table is kept.
+            BuyQualityInspectionRate.AddColumn(dtsResult[0]);
             return dtsResult[0];
         }
 
